Each login packet is decoded, passed to its static handler and then forgotten, so no other part of the client can ask how far the login has got or whether the player is logged in at the moment. Screens and reconnect code would have to keep their own flags in several handlers. We want one place that tells which login step the server last confirmed, with a simple logged-in answer that also covers reconnection, and a way to put it back to the start on logout. Handlers must keep getting the same calls, and should already see the new step while they run.

The login methods here all have the same shape: read the fields from data.Body, then hand them to the PlayerHandler method of the same name. After that call nothing remains. GC_LOGIN_SUCCESS reads extraInfo, forwards it and returns, and the fact that the server has just accepted the login lives only in whatever the handler does with it. Any code that runs later and needs to know whether the player is in has nothing to ask here.

The need is a small record of where the login stands, and this class is the natural owner because the packets that decide it are decoded here. The alternative is a flag in each interested screen, set from several handlers. That spreads one fact over many places, and the reconnection packets make it easy to get wrong: a flag set on GC_LOGIN_SUCCESS but not on GC_RECONNECTION_SUCCESS would be stale after a dropped connection. I prefer one value with named steps over a set of booleans, since booleans could contradict each other, for example failed and logged in both true.

The value has to be static. MessageController creates this class with a bare new statement and does not store the result there, so an instance property would probably be out of reach for everyone else. PlayerHandler is called statically as well, so static state fits the way these packets are already consumed. The setter stays private, so outside code can read the step but cannot claim one the server has not confirmed. The type of the value is nested in the class, which keeps a fairly general name from clashing with anything else in the namespace.

Most packets move the step without condition. GC_LOGIN_GET_NAME gives NameReceived, GC_LOGIN_FAILED gives LoginFailed, GC_ROLE_LIST gives RoleListReceived, and the last three give LoggedIn, Reconnected and ReconnectionFailed. I keep LoggedIn and Reconnected apart because a screen may want to treat a resumed session differently from a fresh one. IsLoggedIn is true for both, so code that only wants the plain answer does not need to know about the difference.

GC_CREATE_ROLE_RESULT is the exception, because it carries a succ flag. If succ is false, the server has refused the new role and the player is still wherever they were before, most likely looking at the role list. Moving the step in that case would lose correct information, so only a true succ gives RoleCreated. GC_QUICKER_BIND_RESULT and GC_FAILED_MSG do not touch the step at all. A bind result says nothing about login progress, and a general failure text could probably arrive at any time, including in the middle of play, where it must not turn a logged-in player into a logged-out one. The comment on the steps says so, because otherwise someone would be tempted to fill in the apparent gap.

Where the assignment sits matters. It goes after the fields are read and before the PlayerHandler call. If reading fails with an exception, the step is not moved by a packet that was never fully decoded. When the handler runs, it already sees the new step, so a handler that opens a screen which checks IsLoggedIn gets the right answer. Setting it after the call would make that screen see the previous step. The price is that a handler that throws leaves the step moved, which I think is right, since the value describes what the server said and not what the client managed to do with it.

Take a normal login in which GC_LOGIN_SUCCESS arrives with extraInfo "". Under the present lines PlayerHandler.GC_LOGIN_SUCCESS gets "" and that is all that happens. Under the new lines the handler gets the same "", but CurrentLoginStage is LoggedIn and IsLoggedIn is true before it starts. If GC_RECONNECTION_FAILURE follows, the step becomes ReconnectionFailed and IsLoggedIn is false again.

Now take a GC_CREATE_ROLE_RESULT with succ false that comes after the role list. The handler gets false and extraInfo, as it does today. CurrentLoginStage stays RoleListReceived. With succ true the handler gets true, and the step is RoleCreated by then.

Static state outlives a logout, and none of these packets announces one. Without some way back, a player who returns to the title screen would still count as logged in until the next login packet arrives. ResetLoginStage puts the value back to None for that purpose. None comes first among the steps, so it is also the value before any packet has arrived, with no initializer needed. Whichever code handles logout still has to call the reset, and where that belongs needs checking separately.

A test should pin down the step after each of the packets that move it, that a refused role creation leaves it alone, that IsLoggedIn is true only for LoggedIn and Reconnected, and that the reset gives None. It should also check from inside a handler that the step has already moved. The order and number of fields read must stay exactly as they are, since the server fixes that layout.

@@ -3,6 +3,8 @@
  * method here, and each method reads its fields from data.Body in order and forwards them to the
  * matching static PlayerHandler method. Every packet in this file ends with an extraInfo string.
  * Most carry at most two fields before it, and three carry nothing else.
+ * The packets that move the login forward or end it also set CurrentLoginStage, after their
+ * fields are read and before the handler is called, so handlers already see the new stage.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Message.Data;
@@ -10,6 +12,48 @@
 using Assets.Scripts.Game.Message.Handler;
 namespace Assets.Scripts.Game.Message.Message {
     public class PlayerGCMessage : GameMessage {
+        /// <summary>
+        /// The login steps, each set by the packet named beside it.
+        /// GC_QUICKER_BIND_RESULT and GC_FAILED_MSG say nothing about login progress and set none.
+        /// </summary>
+        public enum LoginStage {
+            // No login packet yet, or none since ResetLoginStage.
+            None,
+            // GC_LOGIN_GET_NAME
+            NameReceived,
+            // GC_LOGIN_FAILED
+            LoginFailed,
+            // GC_ROLE_LIST
+            RoleListReceived,
+            // GC_CREATE_ROLE_RESULT, only when the role was created
+            RoleCreated,
+            // GC_LOGIN_SUCCESS
+            LoggedIn,
+            // GC_RECONNECTION_SUCCESS
+            Reconnected,
+            // GC_RECONNECTION_FAILURE
+            ReconnectionFailed
+        }
+        /// <summary>
+        /// The login step that the server confirmed last. Static like the PlayerHandler methods,
+        /// so it can be read without an instance of this class.
+        /// </summary>
+        public static LoginStage CurrentLoginStage { get; private set; }
+        /// <summary>
+        /// True after a successful login or a successful reconnection.
+        /// </summary>
+        public static bool IsLoggedIn {
+            get {
+                return CurrentLoginStage == LoginStage.LoggedIn
+                    || CurrentLoginStage == LoginStage.Reconnected;
+            }
+        }
+        /// <summary>
+        /// To be called on logout, which no packet in this file announces.
+        /// </summary>
+        public static void ResetLoginStage () {
+            CurrentLoginStage = LoginStage.None;
+        }
         public PlayerGCMessage () {
         }
         public override void RegisterActions () {
@@ -26,11 +70,13 @@
         public void GC_LOGIN_GET_NAME (MsgBuffer data) {
             string name = data.Body.ReadUTF ();
             string extraInfo = data.Body.ReadUTF ();
+            CurrentLoginStage = LoginStage.NameReceived;
             PlayerHandler.GC_LOGIN_GET_NAME (name, extraInfo);
         }
         public void GC_LOGIN_FAILED (MsgBuffer data) {
             string failMsg = data.Body.ReadUTF ();
             string extraInfo = data.Body.ReadUTF ();
+            CurrentLoginStage = LoginStage.LoginFailed;
             PlayerHandler.GC_LOGIN_FAILED (failMsg, extraInfo);
         }
         /// <summary>
@@ -64,6 +110,7 @@
             }
             int ticket = data.Body.ReadInt ();
             string extraInfo = data.Body.ReadUTF ();
+            CurrentLoginStage = LoginStage.RoleListReceived;
             PlayerHandler.GC_ROLE_LIST (_RoleInfoDataList, ticket, extraInfo);
         }
         public void GC_FAILED_MSG (MsgBuffer data) {
@@ -74,6 +121,10 @@
         public void GC_CREATE_ROLE_RESULT (MsgBuffer data) {
             bool succ = data.Body.ReadBoolean ();
             string extraInfo = data.Body.ReadUTF ();
+            // A refused creation leaves the stage where it was.
+            if (succ) {
+                CurrentLoginStage = LoginStage.RoleCreated;
+            }
             PlayerHandler.GC_CREATE_ROLE_RESULT (succ, extraInfo);
         }
         /// <summary>
@@ -81,14 +132,17 @@
         /// </summary>
         public void GC_LOGIN_SUCCESS (MsgBuffer data) {
             string extraInfo = data.Body.ReadUTF ();
+            CurrentLoginStage = LoginStage.LoggedIn;
             PlayerHandler.GC_LOGIN_SUCCESS (extraInfo);
         }
         public void GC_RECONNECTION_SUCCESS (MsgBuffer data) {
             string extraInfo = data.Body.ReadUTF ();
+            CurrentLoginStage = LoginStage.Reconnected;
             PlayerHandler.GC_RECONNECTION_SUCCESS (extraInfo);
         }
         public void GC_RECONNECTION_FAILURE (MsgBuffer data) {
             string extraInfo = data.Body.ReadUTF ();
+            CurrentLoginStage = LoginStage.ReconnectionFailed;
             PlayerHandler.GC_RECONNECTION_FAILURE (extraInfo);
         }
     }
